A running dig cannot be paused. Nothing in the stage engine stops fuel draining, stops the fumes timer or ignores dig taps. Pressing Escape or the Android back button does nothing. Leaving the app or window mid-run drops the player straight back into a live dig when they return.

Players need to pause a run and resume it, by key and by code so the GUI can offer a pause menu. Losing focus should pause automatically. Resuming should give a short real-time countdown before fuel and digging start again. Death, a reset or tearing the stage down must never leave the game frozen.

Today the engine's `Update` drains `_character.Fuel` at 3.6 per second once `_tick` (0.1 s) has passed since `_lastDigTime`. It reads the horizontal axis only to turn a released-to-pressed change into `TapDigButton`. No other input is read. No state can hold a run still. The debuff case starts a 4-second `Invoke("DeactivateToxicFumes", 4f)`, and the step and background scrolls are started through `MoveUp` calls. All of that keeps going for as long as the scene runs. The GUI subscribes to `OnGameReset` and `OnBlockDigged`, but there is no event it could use to show or hide a pause screen.

Here is what that means in practice. A player at fuel 20 switches away from the window. When they come back, the run is live at once, and at 3.6 per second the tank is empty after about 5.6 seconds. They may not have their fingers on the keys yet. A tap on the on-screen dig button while a menu overlay is up would also dig, because `TapDigButton` has no way to say "not now".

I want a pause that freezes everything the dig depends on. The code offers two ways. The first is my own paused flag checked in each place. The second is `Time.timeScale`.

The flag alone would stop the fuel line in `Update`, but not the `Invoke` timer for the fumes. That timer runs on scaled time, and holding it would mean `CancelInvoke` plus re-invoking with the remaining time. The flag would also not stop the scroll animations that `Step.MoveUp` and `StepBackground.MoveUp` probably drive from `Time.deltaTime` in their own components.

Setting `Time.timeScale` to 0 freezes all of these in one place. `Time.deltaTime` becomes 0, so the fuel drain multiplies to nothing. `Time.time` stops, so the dig grace period does not expire. The fumes invoke waits. The scrolls probably hold mid-move. So pausing sets the time scale to 0, and I store the previous value to restore it, rather than assuming 1.

Because time scale is global, the dangerous case is a frozen game left behind. Every way out of a run has to drop the pause. The death handler clears it first, before it plays the death clip and disables controls. `Reset` clears it first too. A new `OnDestroy` clears it, so a scene reload or teardown while paused does not carry a zero time scale into the next scene.

Clearing is silent: it raises no resumed event and starts no countdown. A reset or death is its own transition, and the GUI already hears about the reset through `OnGameReset`. Whether the GUI hides its pause screen on reset still has to be checked on that side. I note in the `Reset` summary that the pause is dropped without `OnGameResumed`.

For the audio I pause and unpause the two sources the engine owns, `DiggingAudioSource` and `PickupAudioSource`. I do not use the global listener, which would silence sounds the engine does not own, such as menu clicks. When the pause is dropped by death or reset I do not unpause them. The death handler assigns `DeathClip` and calls `Play`, which starts it regardless, and the next dig calls `Play` on the digging source anyway.

Resuming should not throw the player back in instantly, which is the same problem as returning from another window. `Resume` therefore starts a countdown of `ResumeDelay` seconds, default 3, during which the game stays paused. `Update` still runs while time is frozen, so the countdown subtracts `Time.unscaledDeltaTime` there. When it reaches 0 or below, `FinishResume` restores the time scale, unpauses the sources and raises `OnGameResumed`. A `ResumeDelay` of 0 or less resumes at once. At 60 frames per second, a 3-second countdown takes roughly 180 frames, and fuel does not move during any of them.

The GUI can read `ResumeCountdown` to draw the numbers and `IsPaused` to know the state. `IsPaused` stays true until the countdown completes, because the game is still frozen until then.

`Pause` does nothing unless `_isGameplay` is true. Before the first dig no fuel drains and there is nothing to freeze, and after death `_isGameplay` is false. Calling `Pause` while already paused is how a pending countdown is cancelled. `TogglePause` resumes only when paused with no countdown running, and otherwise pauses. So Escape pressed three times goes pause, countdown, cancel.

The Escape check lives inside the `_controlsEnabled` block, so it is dead during the title screen and after death. On Android the back button arrives as Escape. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `Pause`. Backgrounding mid-run, or mid-countdown, therefore returns to a held pause instead of a live dig.

Digging while paused must be impossible by any route, so the guard goes in `TapDigButton`. Both the keyboard path in `Update` and the UI buttons reach `HandleOnDig` through it. With the guard there, a tap while paused leaves `_digCount`, the steps, the fuel and `_lastDigTime` untouched.

In `Update` I keep recording `_lastFrameInput` while paused. A key held down through the whole pause then shows no released-to-pressed change on the first live frame, so it does not fire a dig the player did not press. I extend the comment there to say so.

Other edge cases follow from this design. A debuff dug just before pausing keeps its remaining fumes time, because the by-name invoke counts scaled time, and I add that to the comment in the debuff case. The first timer still switches off a second debuff early, as that comment already says; that behaviour is untouched. If something else had already set the time scale to 0.5, a pause and resume brings back 0.5, not 1. If `Reset` runs while `_isGameplay` is still true from the previous run, Escape before the first new dig would pause. That matches the fuel drain, which behaves the same way in that state today.

A test should pin down several things. `Pause` before the first dig changes nothing. `Pause` during a run sets the time scale to 0 and raises `OnGamePaused` once. `TapDigButton(-1)` while paused leaves `_digCount` unchanged. `Resume` with a delay of 3 keeps `IsPaused` true until at least 3 unscaled seconds have passed, then restores the earlier time scale and raises `OnGameResumed`. `Pause` during the countdown zeroes `ResumeCountdown` and keeps the game paused. Death or `Reset` while paused leaves the time scale restored with no resumed event. Destroying the engine while paused also restores the time scale.

@@ -42,9 +42,13 @@
         public Material ParticleGold;
         public Material ParticleDiamond;
         public GameObject ToxicFumes;
+        // Real-time seconds between asking to resume and the dig running again.
+        public float ResumeDelay = 3f;
         public event EventHandler OnGameStarted;
         public event EventHandler OnGameReset;
         public event EventHandler<DigBlockEventArgs> OnBlockDigged;
+        public event EventHandler OnGamePaused;
+        public event EventHandler OnGameResumed;
 
         private ShuffleBag _bag;
         private GameplayInput _input;
@@ -62,6 +66,25 @@
         private bool _controlsEnabled = false;
         private TitleScreenStateExit _titleState;
         private float _lastFrameInput;
+        private bool _isPaused;
+        private float _resumeCountdown;
+        private float _timeScaleBeforePause = 1f;
+
+        /// <summary>
+        /// True from Pause until the resume countdown has finished.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Real-time seconds left before a requested resume takes effect, or 0 when none is pending.
+        /// </summary>
+        public float ResumeCountdown
+        {
+            get { return _resumeCountdown; }
+        }
 
         private void Awake()
         {
@@ -78,6 +101,8 @@
 
         void _character_OnPlayerDeath(object sender, EventArgs e)
         {
+            // Time must not stay frozen behind the death sequence.
+            ClearPause();
             _controlsEnabled = false;
             PickupAudioSource.clip = DeathClip;
             PickupAudioSource.Play();
@@ -111,6 +136,13 @@
 
         public void TapDigButton(int dir)
         {
+            // Digs are ignored while paused, including during the resume countdown. The keyboard
+            // path comes through here too.
+            if (_isPaused)
+            {
+                return;
+            }
+
             // Only -1 digs left; any other value digs right.
             if (dir == -1)
             {
@@ -125,9 +157,12 @@
         /// <summary>
         /// Returns every step to dirt and then re-sorts the lists, so order and _currentStep follow
         /// the restored positions. The bag is not touched here; the death handler replaces it.
+        /// A pause or pending resume is dropped without raising OnGameResumed, and time runs again.
         /// </summary>
         public void Reset()
         {
+            ClearPause();
+
             foreach (Step step in _steps)
             {
                 step.UpdateBlocks(new BlockTypePair()
@@ -165,7 +200,17 @@
         private void Update()
         {
             
-            if (_isGameplay)
+            if (_resumeCountdown > 0f)
+            {
+                // Time.deltaTime is 0 while paused, so the countdown runs on real time.
+                _resumeCountdown -= Time.unscaledDeltaTime;
+                if (_resumeCountdown <= 0f)
+                {
+                    FinishResume();
+                }
+            }
+
+            if (_isGameplay && !_isPaused)
             {
                 // Fuel drains at 3.6 per second, and only after _tick (0.1 s) has passed since the
                 // last dig.
@@ -177,9 +222,17 @@
 
             if (_controlsEnabled)
             {
+                // Escape (the back button on Android) pauses a running dig, resumes a paused one
+                // and cancels a resume countdown.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    TogglePause();
+                }
+
                 float currentAxisInput = Input.GetAxisRaw("Horizontal");
                 // Only the change from released to pressed digs; holding the axis does not repeat.
-                // Key input gives -1, 0 or 1.
+                // Key input gives -1, 0 or 1. The axis is tracked while paused too, so a key held
+                // through the pause does not dig on resume; TapDigButton ignores the press itself.
                 if (_lastFrameInput == 0 && currentAxisInput != 0)
                 {
                     TapDigButton((int)currentAxisInput);
@@ -188,6 +241,102 @@
             }
         }
 
+        /// <summary>
+        /// Freezes a running dig: time stops, so fuel, scrolling and the fumes timer hold, the
+        /// engine's sounds pause and digs are ignored. Does nothing before the first dig or after
+        /// death. Called while already paused, it cancels a pending resume countdown.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isGameplay)
+            {
+                return;
+            }
+
+            if (_isPaused)
+            {
+                _resumeCountdown = 0f;
+                return;
+            }
+
+            _isPaused = true;
+            _resumeCountdown = 0f;
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            DiggingAudioSource.Pause();
+            PickupAudioSource.Pause();
+
+            if (OnGamePaused != null)
+            {
+                OnGamePaused(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown back into the dig. Time stays frozen and digs stay ignored until
+        /// ResumeDelay seconds of real time have passed; with no delay the dig resumes at once.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused || _resumeCountdown > 0f)
+            {
+                return;
+            }
+
+            if (ResumeDelay <= 0f)
+            {
+                FinishResume();
+            }
+            else
+            {
+                _resumeCountdown = ResumeDelay;
+            }
+        }
+
+        /// <summary>
+        /// Resumes when paused with no countdown running; otherwise pauses, which also cancels a
+        /// running countdown.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (_isPaused && _resumeCountdown <= 0f)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+
+        private void FinishResume()
+        {
+            ClearPause();
+            DiggingAudioSource.UnPause();
+            PickupAudioSource.UnPause();
+
+            if (OnGameResumed != null)
+            {
+                OnGameResumed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops any pause at once, without a countdown or event, and restores the time scale that
+        /// was in effect before pausing. Sounds stay paused; the caller decides what plays next.
+        /// </summary>
+        private void ClearPause()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            _resumeCountdown = 0f;
+            Time.timeScale = _timeScaleBeforePause;
+        }
+
         private void NotifyGameStarted()
         {
             if (OnGameStarted != null)
@@ -264,7 +413,7 @@
                     ToxicFumes.SetActive(true);
                     // Invoked by name, so renaming DeactivateToxicFumes breaks it without a
                     // compile error. A second debuff within 4 s is still switched off by the first
-                    // timer.
+                    // timer. The 4 s count game time, so a pause holds them.
                     Invoke("DeactivateToxicFumes", 4f);
                 break;
             }
@@ -278,6 +427,30 @@
         private void DeactivateToxicFumes()
         {
             ToxicFumes.SetActive(false);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Leaving the app mid-dig pauses it, so the player returns to a held run instead of a
+            // live one. Leaving during a resume countdown cancels the countdown.
+            if (pauseStatus)
+            {
+                Pause();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                Pause();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Time.timeScale is global; do not leave it frozen when the stage goes away paused.
+            ClearPause();
         }
 
         private int GetRandomGoldFromChest()
